Scrolling a long list built on WrapContentImpl does more bookkeeping per moved row than the result needs. Each time a row is handed an entry, the same row is looked up again as soon as the owner fills it. A refill of the entry a row already shows drops its record and writes it back unchanged, and Unity's costly object comparison runs several times along the way. This happens for every row, often many in one frame. Make moving, refilling and looking up rows cheaper. Owners must see the same rows, callbacks and results as today.

The path that matters is OnInitializeItem together with what the owner does in answer to it. The list calls it with a row object, the method finds the row in m_Rows, corrects m_Showing, and then invokes Action_ShowItems. The owner normally responds with SetItem for the same index, which goes through GetItem and back into m_Showing. None of these steps is slow alone, but they run for each row on each move, and a fast scroll or a content reset puts many of them into one frame.

Counting the work shows the waste. Take a row that moves from entry 3 to entry 13. Today m_Showing is read at 3, entry 3 is removed, 13 is written, and the SetItem(13) that follows reads 13 again, so four operations on that table. If the row is only refilled, from 3 to 3, it is still four: read 3, remove 3, write 3, read 3. In that second case the table ends exactly as it began.

The comparisons add to it. The rows are Unity components, so old == item and item != null use Unity's overloaded operators, which also take account of destroyed objects. One move with one fill makes three such comparisons: one when checking the old record, one in GetItem and one more in SetItem on the value GetItem has just approved. The m_Rows lookup also goes through the Equals override of UnityEngine.Object, although all I need to know there is whether this is the same object that was stored.

The repeated lookup is the easiest to remove, because the answer is known when the callback starts. I remember the last row placed and its index in m_LastRow and m_LastIndex, and GetItem tries that pair before the table. This is safe because m_Showing is written only where the pair is also set, so the pair always agrees with the table's record for that index. I considered holding the row only while the callback runs, but that needs cleanup when the callback throws and a restore when one callback triggers another. A pair that stays valid until the next placement needs neither: a nested placement replaces it, and the outer index then falls back to the table.

For the refill, I check first whether the row is already recorded under its old index. If it is, and the old and new index are equal, the table is left alone. A row that is not recorded must still be written even when the numbers match, because a fresh row may carry an index equal to the first entry it gets. item.index is still assigned every time, as it is now, so nothing that depends on that assignment is skipped. With this the move from 3 to 13 costs three table operations including the fill, and the refill of 3 costs one.

I also thought about dropping the Remove, since GetItem rejects a row whose index has moved on. That would save more per move, but the table would then gather a record for every entry scrolled past and have to grow during scrolling, which is the wrong trade. An array addressed by index modulo the row count is tempting too, but it relies on rows always covering a contiguous range, and halfway through a jump two rows could claim one slot. The dictionary keeps today's answers in those moments.

For identity checks I use object.ReferenceEquals, and m_Rows gets a small comparer that matches by reference while keeping the object's own hash code. The one Unity comparison that has to stay is item != null in GetItem: a destroyed row must still come back as null, including when it is the remembered one. SetItem can then make do with a plain reference test, since GetItem returns either a live row or a true null. Both the move and the refill drop from three Unity comparisons to one.

Callers should notice no difference. AutumnFestivityProxy, for instance, calls SetItem and then GetItem for the same index, and both calls now take the short route. Two rows on one entry also behave as before: if row B is placed on 3 while A is still recorded there, B wins, and when A later goes to 8 the record for 3 stays with B, because the stored row is not A.

Tests should pin the results more than the counts. I would check that GetItem inside the callback returns the row being filled, that after a move from 3 to 13 entry 3 gives null and 13 gives the row, and that a refill of 3 keeps it findable. The two-row case, a destroyed last row and a callback that places another row deserve a case each, as does a fresh row whose starting index equals its first entry. The gain itself should be confirmed with the profiler on a device, because I have only reasoned about operation counts here.

@@ -14,8 +14,13 @@
     public int selectIndex = -1;
 
     private UIWrapContentEx m_Wrap;
-    private readonly Dictionary<GameObject, T> m_Rows = new Dictionary<GameObject, T>();
+    private readonly Dictionary<GameObject, T> m_Rows = new Dictionary<GameObject, T>(new RowComparer());
     private readonly Dictionary<int, T> m_Showing = new Dictionary<int, T>();
+
+    // The row placed last and its entry. Set wherever m_Showing is written, so it always agrees
+    // with m_Showing[m_LastIndex]; the owner's fill then needs no second lookup.
+    private T m_LastRow;
+    private int m_LastIndex;
 
     /// <summary>
     /// Makes count rows from prefab under wrap; onCreate runs once per new row. sortNow lines the
@@ -46,10 +51,18 @@
         if (!m_Rows.TryGetValue(go, out item))
             return;
         T old;
-        if (m_Showing.TryGetValue(item.index, out old) && old == item)
-            m_Showing.Remove(item.index);
+        int oldIndex = item.index;
+        bool listed = m_Showing.TryGetValue(oldIndex, out old) && object.ReferenceEquals(old, item);
         item.index = realIndex;
-        m_Showing[realIndex] = item;
+        // A refill of the entry the row already shows leaves the table as it is.
+        if (!listed || oldIndex != realIndex)
+        {
+            if (listed)
+                m_Showing.Remove(oldIndex);
+            m_Showing[realIndex] = item;
+        }
+        m_LastRow = item;
+        m_LastIndex = realIndex;
         if (Action_ShowItems != null)
             Action_ShowItems(this, realIndex, rowIndex);
     }
@@ -58,7 +71,12 @@
     public T GetItem(int index)
     {
         T item;
-        if (m_Showing.TryGetValue(index, out item) && item != null && item.index == index)
+        if (index == m_LastIndex && !object.ReferenceEquals(m_LastRow, null))
+            item = m_LastRow;
+        else if (!m_Showing.TryGetValue(index, out item))
+            return null;
+        // Unity's own comparison, so that a destroyed row counts as none.
+        if (item != null && item.index == index)
             return item;
         return null;
     }
@@ -67,7 +85,8 @@
     public void SetItem(int index, WrapVo vo)
     {
         T item = GetItem(index);
-        if (item != null)
+        // GetItem gives a live row or a true null, so a reference test is enough.
+        if (!object.ReferenceEquals(item, null))
             item.SetItem(vo);
     }
 
@@ -77,4 +96,20 @@
         if (m_Wrap != null)
             m_Wrap.ResetContent(count, resetPosition, toBottom);
     }
+
+    /// <summary>
+    /// Matches row objects by reference, without the extra work of UnityEngine.Object.Equals.
+    /// </summary>
+    private sealed class RowComparer : IEqualityComparer<GameObject>
+    {
+        public bool Equals(GameObject a, GameObject b)
+        {
+            return object.ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(GameObject go)
+        {
+            return go.GetHashCode();
+        }
+    }
 }
